When item repair settings resolve their references, any broken item or damage mod that cannot be resolved is silently replaced by the empty placeholder. A mistyped ID, an ID that belongs to another kind of object and an ID that was never set all look the same afterwards, and nothing tells a designer which setting is at fault. Log every such fallback with the setting, its list position where there is one, and the cause. Bad IDs should stand out as warnings, while unset IDs, which may be deliberate, are only informational. The resolved values must stay exactly as they are.

UpdateReferences turns the stored IDs into objects. For each of the three broken items it asks gameDataManager for the object, casts the result with `as ItemGameData`, and assigns ItemGameData.Empty if the cast gives null. For each damage mod ID it does much the same with ItemModGameData, except that an ID equal to Guid.Empty skips the lookup and goes straight to the placeholder. All of these fallback paths are silent.

The information is lost at the cast. `GetGameDataObject(...) as ItemGameData` yields null both when the provider returns nothing and when it returns an object of another type, and the actual result is not kept anywhere. In the damage mod loops a third cause, the unset ID, ends in the same `Add(ItemModGameData.Empty)`. By the time the placeholder is stored, the code can no longer say why it was chosen.

This matters because the placeholder is a valid object, so nothing fails at load time. The game data object that wraps this component hands out BrokenWeaponItem, WeaponDamageMods and the other resolved properties directly, so its callers receive the empty item or mod as if it were real data. A wrong ID therefore probably shows up much later as a repair or damage effect that does nothing, far from the setting that caused it.

The message has to be produced where the ID, the raw lookup result and the name of the setting are all still known. That means keeping the provider's result in an `object` variable before casting it. With that reference in hand, a null result means the ID was not found, and a non-null result that fails the cast means the ID belongs to something else, whose type name I can report.

I could add a log call to every existing fallback branch, but each loop has two such branches and would still need the raw result kept separately, so the same diagnosis would be written out three times for mods and three more for items. Instead I move the lookup of one item into ResolveBrokenItem and the lookup of one mod into ResolveDamageMod. Both report through LogFallback, so the wording and the severity are decided in one place.

The two lookups stay separate methods because they treat Guid.Empty differently. A broken item ID goes to the provider even when it is Guid.Empty, and if the provider returns an ItemGameData for it, that item is used. A damage mod ID equal to Guid.Empty never reaches the provider. A single shared lookup would have to change one of these rules or take a flag for it, and a logging change should not touch either rule.

Not every fallback deserves the same severity. An unset ID may well be deliberate, for instance when a category has no special broken item, so LogFallback writes it with Trace.TraceInformation. An ID that is set but leads nowhere, or leads to the wrong type, is almost certainly a data mistake and goes out through Trace.TraceWarning. This keeps the warnings worth reading even if many settings leave IDs empty.

Take WeaponDamageModsIDs with three entries: A, which resolves to a mod, then Guid.Empty, then B, which the provider does not know. Today WeaponDamageMods becomes A's mod followed by two references to ItemModGameData.Empty, and nothing is written. With the new code the list is identical, but there is an informational message saying that WeaponDamageModsIDs[1] has no ID set, and a warning saying that WeaponDamageModsIDs[2] refers to B, which was not found. Entry 0 produces no output.

Now suppose BrokenShieldItemID holds the ID of an ItemModGameData by mistake. Today the cast gives null and BrokenShieldItem becomes ItemGameData.Empty, with no sign that the ID exists at all. With the new code the property still becomes ItemGameData.Empty, but the warning names BrokenShieldItemID, the ID itself and the type ItemModGameData. The designer can then see that the wrong kind of object was picked, rather than search for a missing one.

The index matters for the mod lists because the same ID can appear more than once, and because an unset entry has no ID worth printing. ResolveDamageMod therefore takes the list, the index and the property name, and builds the text such as ArmorDamageModsIDs[2] only when it has to report a fallback. A list that resolves completely costs no string building. The index is zero-based, which matches both the position in the ID list and the position in the resolved list.

The loops keep their shape: each still adds exactly one entry per ID in order, so a resolved list keeps its alignment with its ID list. The broken items are still resolved before the mods, in the order weapon, shield, armor, and each lookup still happens once. If the provider itself throws, the exception still leaves UpdateReferences as it does now, because I add no try block around the lookup.

For output I use Trace from System.Diagnostics, which is in the standard library and needs only one more using directive. I choose it over Debug because Debug calls are compiled out of ordinary release builds, and data problems can matter there too. Trace calls depend on the TRACE symbol, which projects usually define by default, and the messages go to whatever listeners are registered. Whether this project defines TRACE and where its listeners write still has to be checked.

The new methods are private and static, since they need nothing from the instance beyond what is passed in, and no public member changes its name or type. The comment at the top of the file says that failed lookups are substituted, which remains true but is no longer the whole story, so I extend it to mention the logging. The comment above the broken item lookups, which describes Guid.Empty reaching the provider and the fallback for a null result or another type, stays accurate.

A test should register a trace listener and use a provider with known contents. It should check that a resolving ID logs nothing, that an unknown ID and an ID of the wrong type each produce one warning naming the setting, and that an unset mod ID produces one informational message without any call to the provider. Alongside the messages it should assert the resolved values, including that a list with failing entries keeps its length and order.

@@ -3,13 +3,14 @@
  * mods, a float destroy threshold and one item that stands for its broken form. Parse reads the
  * thresholds, the ID lists and the three broken-item IDs from one JSON object. UpdateReferences
  * then resolves every ID, substituting ItemGameData.Empty or ItemModGameData.Empty wherever a
- * lookup fails. Empty gives a shared placeholder with empty mod lists and the empty item in all
- * three broken-item slots.
+ * lookup fails and logging which setting fell back and why. Empty gives a shared placeholder
+ * with empty mod lists and the empty item in all three broken-item slots.
  */
 using Newtonsoft.Json;
 using OEIFormats.FlowCharts;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Onyx;
 
 namespace Game.GameData
@@ -57,21 +58,9 @@
 			// are Guid.Empty, which is what they hold if Parse never saw the property. A null
 			// result or an object of another type falls back to ItemGameData.Empty, so all three
 			// properties are non-null after this call.
-			BrokenWeaponItem = gameDataManager.GetGameDataObject(BrokenWeaponItemID) as ItemGameData;
-			if (BrokenWeaponItem == null)
-			{
-				BrokenWeaponItem = ItemGameData.Empty;
-			}
-			BrokenShieldItem = gameDataManager.GetGameDataObject(BrokenShieldItemID) as ItemGameData;
-			if (BrokenShieldItem == null)
-			{
-				BrokenShieldItem = ItemGameData.Empty;
-			}
-			BrokenArmorItem = gameDataManager.GetGameDataObject(BrokenArmorItemID) as ItemGameData;
-			if (BrokenArmorItem == null)
-			{
-				BrokenArmorItem = ItemGameData.Empty;
-			}
+			BrokenWeaponItem = ResolveBrokenItem(gameDataManager, BrokenWeaponItemID, "BrokenWeaponItemID");
+			BrokenShieldItem = ResolveBrokenItem(gameDataManager, BrokenShieldItemID, "BrokenShieldItemID");
+			BrokenArmorItem = ResolveBrokenItem(gameDataManager, BrokenArmorItemID, "BrokenArmorItemID");
 			// Each ID adds one entry at the same index, so WeaponDamageMods.Count equals
 			// WeaponDamageModsIDs.Count. For example, IDs [X, Guid.Empty] with X resolving give
 			// [X's mod, ItemModGameData.Empty]. A null ID list leaves an empty list.
@@ -80,22 +69,7 @@
 			{
 				for (int i = 0; i < WeaponDamageModsIDs.Count; i++)
 				{
-					if (WeaponDamageModsIDs[i] != Guid.Empty)
-					{
-						ItemModGameData getItem0 = gameDataManager.GetGameDataObject(WeaponDamageModsIDs[i]) as ItemModGameData;
-						if (getItem0 != null)
-						{
-							WeaponDamageMods.Add(getItem0);
-						}
-						else
-						{
-							WeaponDamageMods.Add(ItemModGameData.Empty);
-						}
-					}
-					else
-					{
-						WeaponDamageMods.Add(ItemModGameData.Empty);
-					}
+					WeaponDamageMods.Add(ResolveDamageMod(gameDataManager, WeaponDamageModsIDs, i, "WeaponDamageModsIDs"));
 				}
 			}
 			ShieldDamageMods = new List<ItemModGameData>();
@@ -103,22 +77,7 @@
 			{
 				for (int i2 = 0; i2 < ShieldDamageModsIDs.Count; i2++)
 				{
-					if (ShieldDamageModsIDs[i2] != Guid.Empty)
-					{
-						ItemModGameData getItem1 = gameDataManager.GetGameDataObject(ShieldDamageModsIDs[i2]) as ItemModGameData;
-						if (getItem1 != null)
-						{
-							ShieldDamageMods.Add(getItem1);
-						}
-						else
-						{
-							ShieldDamageMods.Add(ItemModGameData.Empty);
-						}
-					}
-					else
-					{
-						ShieldDamageMods.Add(ItemModGameData.Empty);
-					}
+					ShieldDamageMods.Add(ResolveDamageMod(gameDataManager, ShieldDamageModsIDs, i2, "ShieldDamageModsIDs"));
 				}
 			}
 			ArmorDamageMods = new List<ItemModGameData>();
@@ -126,22 +85,7 @@
 			{
 				for (int i3 = 0; i3 < ArmorDamageModsIDs.Count; i3++)
 				{
-					if (ArmorDamageModsIDs[i3] != Guid.Empty)
-					{
-						ItemModGameData getItem2 = gameDataManager.GetGameDataObject(ArmorDamageModsIDs[i3]) as ItemModGameData;
-						if (getItem2 != null)
-						{
-							ArmorDamageMods.Add(getItem2);
-						}
-						else
-						{
-							ArmorDamageMods.Add(ItemModGameData.Empty);
-						}
-					}
-					else
-					{
-						ArmorDamageMods.Add(ItemModGameData.Empty);
-					}
+					ArmorDamageMods.Add(ResolveDamageMod(gameDataManager, ArmorDamageModsIDs, i3, "ArmorDamageModsIDs"));
 				}
 			}
 		}
@@ -159,6 +103,59 @@
 			ArmorDamageMods = new List<ItemModGameData>();
 		}
 		/// <summary>
+		/// Looks up one broken item, logging the cause when it falls back to ItemGameData.Empty.
+		/// </summary>
+		private static ItemGameData ResolveBrokenItem(IGameDataProvider gameDataManager, Guid id, string propertyName)
+		{
+			object found = gameDataManager.GetGameDataObject(id);
+			ItemGameData item = found as ItemGameData;
+			if (item == null)
+			{
+				LogFallback(propertyName, id, found, "ItemGameData");
+				item = ItemGameData.Empty;
+			}
+			return item;
+		}
+		/// <summary>
+		/// Looks up the damage mod at one index of an ID list, logging the cause when it falls back
+		/// to ItemModGameData.Empty. Guid.Empty never reaches the provider.
+		/// </summary>
+		private static ItemModGameData ResolveDamageMod(IGameDataProvider gameDataManager, List<Guid> modIDs, int index, string propertyName)
+		{
+			Guid id = modIDs[index];
+			object found = null;
+			if (id != Guid.Empty)
+			{
+				found = gameDataManager.GetGameDataObject(id);
+			}
+			ItemModGameData mod = found as ItemModGameData;
+			if (mod == null)
+			{
+				LogFallback(propertyName + "[" + index + "]", id, found, "ItemModGameData");
+				mod = ItemModGameData.Empty;
+			}
+			return mod;
+		}
+		/// <summary>
+		/// An unset ID may be deliberate, so it is only informational. An ID that is set but does
+		/// not lead to an object of the expected type is a warning.
+		/// </summary>
+		private static void LogFallback(string settingName, Guid id, object found, string expectedType)
+		{
+			if (id == Guid.Empty)
+			{
+				Trace.TraceInformation("Item repair settings: {0} has no ID set; using {1}.Empty.", settingName, expectedType);
+			}
+			else if (found == null)
+			{
+				Trace.TraceWarning("Item repair settings: {0} refers to {1}, which was not found; using {2}.Empty.", settingName, id, expectedType);
+			}
+			else
+			{
+				Trace.TraceWarning("Item repair settings: {0} refers to {1}, which is of type {2}; using {3}.Empty.", settingName, id, found.GetType().Name, expectedType);
+			}
+		}
+		/// <summary>
 		/// Consumes tokens until the first EndObject, keeping the properties named below and
 		/// passing over the rest. A property that is absent leaves its field at its prior value.
 		/// </summary>
